Loops with a flow line wired into their Break port are only upgraded when the project XML uses no namespaces. In a file whose elements sit in an XML namespace, the loop is found but its id is not, so it silently stays on the old type. If only the loop element is qualified, it is converted but loses its namespace. Such loops should be switched to their legacy type like any other, including the stored type name, and should stay in the namespace they came from. Files without namespaces must come out exactly as they do today.

The step decides which elements are loops by looking at the local name alone. The query for loops compares `n.Name.LocalName` with `LIST_LOOP` and `FOR_LOOP`, and the query for flow lines compares it with "To". Both therefore accept an element in any XML namespace. Whatever follows should be equally tolerant, because a loop that gets through the query has been recognised as one this step is responsible for.

The id lookup is not tolerant. `loop.Element("InstanceUniqueId")` converts a plain string to an `XName` with no namespace, and `Element` compares full names. When the document declares a default namespace, the children inherit it, so the child is really named with that namespace and the lookup returns null. The null flows through the conditional operators into `loopId`, and the loop hits the `continue` meant for loops that have no id at all.

That is an awkward way to fail, because nothing is thrown. A loop that has an id and a wired Break port is treated as if it could not be matched, and the method can still end in `StepResult.Success`. Anyone running the upgrade gets no hint that the loop is still on its old type.

The renaming has the same weakness from the other side. `loop.Name = LEGACY_LIST_LOOP` also assigns a name without a namespace, and the `FOR_LOOP` case does the same. If the loop element itself is qualified while its `InstanceUniqueId` child is not, the id is found, the loop is converted, and the element drops out of its namespace. The present comment admits that the assigned name has none. A reader of the project that compares full names would probably not recognise the result.

Take a default namespace of `urn:sample`, a `RaltaRix.Controls.ListLoop` whose `InstanceUniqueId` has Value "7", and a "To" element with PortName "Break" and ConnectableId "7". Today the query yields the loop, the child lookup asks for an unqualified `InstanceUniqueId`, gets null, and the loop is skipped. With the new lookup the second attempt asks for `InstanceUniqueId` in `urn:sample`, finds "7", the Break check matches, and the loop becomes `RaltaRix.Controls.LegacyListLoop` still in `urn:sample`, with its `InstanceTypeName` Value set to the same legacy string.

Now the mixed case: a prefixed `RaltaRix.Controls.ForLoop` in `urn:sample` with unqualified children and the same id "7". Today the id is found and the element is renamed to `RaltaRix.Controls.LegacyForLoop` with an empty namespace. Afterwards it has the same local name but remains in `urn:sample`. The type name value is the legacy string both before and after, since that unqualified child was reachable all along.

For the child lookup I considered matching on local name only, as the queries do. It is shorter, but it would accept a child from an unrelated namespace, and where two children share a local name it would take whichever comes first. That could change which id is used in a file that converts properly today. Trying the unqualified name first and the loop's own namespace second keeps every lookup that succeeds now, and adds only the one case that inheritance of a default namespace produces.

Another option is to strip namespaces from the whole tree after parsing, so that the plain lookups work. I reject that because the step edits the parsed project in place and saves it back, so stripping would rewrite elements that have nothing to do with loops. Keeping the namespace on the one renamed element is far less intrusive: `loop.Name.Namespace + legacyType` replaces the local part and leaves the rest alone.

The two switch cases do the same pair of actions with different constants, and both need the same correction. Putting the pair in one private helper means the namespace rule is written once and the cases only choose the legacy type. The lookup gets a helper too, since the id and the type name are both a Value attribute on a named child and have to be found under the same rule. The child and attribute names become constants beside the loop names, as they are now passed around rather than written inside one expression.

Attributes need no equivalent treatment. A default namespace does not apply to unprefixed attributes, so `Value`, `PortName` and `ConnectableId` are still found by their plain names inside a namespaced document. An attribute written with an explicit prefix would not be found, but that is a different shape of file, and I see no reason to guess at it here.

For a loop without a namespace, the namespace is `XNamespace.None`, and adding a local name to it gives exactly the name that the plain string gives. The second child lookup then merely repeats the first and returns the same null. So unqualified files convert as before, a loop with no id is still left alone, and a loop with no `InstanceTypeName` still gets only its element name changed. Loops whose Break port is not wired are still passed over, because that check is not touched.

Tests should pin down the default namespace case for both loop types, checking the full element name as well as the type name value. One with a qualified loop and unqualified children should assert that the namespace survives. One with an unqualified `InstanceUniqueId` next to one in the loop's namespace, holding different values, should show that the unqualified one decides. Finally, an unqualified document should give the same names as now, and a namespaced loop with no Break flow line should keep its old type. The header comment should state the namespace rule as well, since it describes what the step does to a file.

@@ -4,6 +4,9 @@
  * design component project file, loads its XML through the persistence service, edits the parsed
  * tree in place and saves it back. Each file is handled independently. One failing file is logged
  * and only turns the final result into Error, so the remaining files are still processed.
+ *
+ * Project files may or may not put their elements in an XML namespace. Loops are converted in both
+ * cases, and a converted loop stays in the namespace it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
         private const string LIST_LOOP = "RaltaRix.Controls.ListLoop";
         private const string LEGACY_FOR_LOOP = "RaltaRix.Controls.LegacyForLoop";
         private const string FOR_LOOP = "RaltaRix.Controls.ForLoop";
+        private const string INSTANCE_UNIQUE_ID = "InstanceUniqueId";
+        private const string INSTANCE_TYPE_NAME = "InstanceTypeName";
+        private const string VALUE_ATTRIBUTE = "Value";
 
         public ConvertToLegacyLoopStep(IProjectHelper projectHelper, IPersistenceService persistenceService, IConsoleLogger logger) : base(logger)
         {
@@ -67,6 +73,8 @@
                     // per candidate loop.
                     IEnumerable<XElement> flowLinesWithBreak = parsedProject.Descendants()
                         .Where(n => n.Name.LocalName == "To" && n.Attribute("PortName")?.Value == "Break");
+                    // Only local names are compared, so a loop is found whichever XML namespace it
+                    // is in. Everything done with the loop below has to cope with that.
                     IEnumerable<XElement> forAndListLoops = parsedProject.Descendants()
                         .Where(n => n.Name.LocalName == LIST_LOOP ||
                                     n.Name.LocalName == FOR_LOOP);
@@ -75,7 +83,7 @@
                     {
                         // A loop without an InstanceUniqueId Value cannot be matched to a flow
                         // line, so it stays unchanged.
-                        string? loopId = loop.Element("InstanceUniqueId")?.Attribute("Value")?.Value;
+                        string? loopId = FindValueAttribute(loop, INSTANCE_UNIQUE_ID)?.Value;
                         if (loopId is null)
                         {
                             continue;
@@ -92,16 +100,10 @@
                         switch (loopType)
                         {
                             case LIST_LOOP:
-                                // Assigning a plain string gives the element a name with no
-                                // namespace; the earlier matching compared only local names.
-                                loop.Name = LEGACY_LIST_LOOP;
-                                // The type name attribute is rewritten only when it exists; a
-                                // missing InstanceTypeName leaves just the element name changed.
-                                loop.Element("InstanceTypeName")?.Attribute("Value")?.SetValue(LEGACY_LIST_LOOP);
+                                ConvertToLegacyType(loop, LEGACY_LIST_LOOP);
                                 break;
                             case FOR_LOOP:
-                                loop.Name = LEGACY_FOR_LOOP;
-                                loop.Element("InstanceTypeName")?.Attribute("Value")?.SetValue(LEGACY_FOR_LOOP);
+                                ConvertToLegacyType(loop, LEGACY_FOR_LOOP);
                                 break;
                             default:
                                 break;
@@ -129,5 +131,43 @@
 
             return StepResult.Success;
         }
+
+        /// <summary>
+        /// Switches a loop element to the given legacy type, both in its element name and in its
+        /// stored type name.
+        /// </summary>
+        /// <param name="loop">The loop element, edited in place.</param>
+        /// <param name="legacyType">The full name of the legacy loop type.</param>
+        private static void ConvertToLegacyType(XElement loop, string legacyType)
+        {
+            // Assigning a plain string would move the element out of its namespace, so only the
+            // local part of the name is replaced.
+            loop.Name = loop.Name.Namespace + legacyType;
+
+            // The type name attribute is rewritten only when it exists; a missing InstanceTypeName
+            // leaves just the element name changed.
+            FindValueAttribute(loop, INSTANCE_TYPE_NAME)?.SetValue(legacyType);
+        }
+
+        /// <summary>
+        /// Finds the Value attribute on a direct child of a loop element.
+        /// </summary>
+        /// <param name="loop">The loop element to search.</param>
+        /// <param name="childName">The local name of the child element.</param>
+        /// <returns>The attribute, or null if the child or its Value is missing.</returns>
+        private static XAttribute? FindValueAttribute(XElement loop, string childName)
+        {
+            // A child without a namespace takes precedence, also below a loop that has one.
+            XElement? child = loop.Element(childName);
+            if (child is null)
+            {
+                // A default namespace on the document is inherited by the loop and its children
+                // alike, so the child then carries the same namespace as the loop.
+                child = loop.Element(loop.Name.Namespace + childName);
+            }
+
+            // A default namespace does not apply to attributes, so the plain name is enough here.
+            return child?.Attribute(VALUE_ATTRIBUTE);
+        }
     }
 }
